A type the user sets for a device is meant to win over the detected one, but only the main-router check honours that. The mobile and router questions accept a bare device type, so anyone holding a device's information has to choose the field themselves and can easily ignore the user's choice. Make it possible to ask a device directly which type it counts as, whether it is mobile, whether it is router-like, and whether newer information about it changes that type. Existing type checks and main-router results must stay as they are.

The rule I care about is already written down, but in a place nobody else can reach. HasDefinedRouterType reads UserProvidedInformation?.DeviceTypeEx, uses that value when there is one, and otherwise falls back to the detected DeviceTypeEx. It is private and it answers only one question, whether the resulting type is router-like. The type itself is never handed out, so the precedence between the user's choice and the detection is locked inside a boolean that only the main-router check consumes.

The two public type questions sit beside it and know nothing about the rule. IsMobileDevice and HasRouterType both extend DeviceType, so the caller has already picked a type by the time they run. The shortest thing to write for a device is device.DeviceTypeEx.IsMobileDevice(), and that silently reads the detected type. Nothing in the signature hints that the user may have said otherwise, which makes the mistake easy to make and hard to notice.

A concrete device shows the gap. Take one detected as Router that the user has set to Tablet. Today HasDefinedRouterType gives false for it, because the user's Tablet is neither Router nor Modem. Yet asking its DeviceTypeEx whether it is mobile also gives false, because the detected value is Router. So the same device is not a router to one check and not mobile to the other, although the user has plainly called it a tablet.

I want the precedence to have a single home that returns the type. GetEffectiveDeviceType takes a DeviceInformation and returns the user-provided DeviceTypeEx when it has a value, otherwise the detected one. The null-coalescing operator says exactly what the present conditional says: a missing UserProvidedInformation and a missing type inside it both end up at the detected value. For the device above it returns Tablet; with no user-provided information it returns Router.

With that in place, the device-level questions become thin. An overload of IsMobileDevice and one of HasRouterType accept a DeviceInformation, ask for the effective type and pass it to the existing DeviceType version. The lists of types stay where they are, MobilePhone and Tablet for one, Router and Modem for the other, so there is no second list to keep in step. The device set to Tablet now answers true for mobile and false for router-like.

I considered leaving the private helper alone and writing a matching private one for mobile devices. That would copy the precedence rule, and the next question about a device would copy it again. Making HasDefinedRouterType public would not be enough either, since it still would not reveal the type, and its name would sit oddly next to HasRouterType. Overloads under the familiar names keep the vocabulary small, and the receiver decides whether a bare type or a whole device is being asked about.

Changing the DeviceType versions is not an option. They receive only an enum value and have no way to learn about a user's choice, and callers that have already settled on a type probably depend on the plain membership test. Both keep their signatures and bodies. A caller that passes a DeviceType still binds to the same method, because a DeviceInformation overload cannot accept that argument.

The last question is about updates. IsInformationForTheSameDevice tells whether two records describe one device by comparing DeviceId ordinally, but it does not say whether the type differs between them. Comparing the two detected fields by hand would fall into the same trap as before. HasDeviceTypeChanged therefore first requires the same device and then compares the two effective types, so it uses the same notion of type as the other questions.

Two examples fix its meaning. If the old record is detected as Router, the new one as Modem, and both carry the user's Tablet, the effective type is Tablet on each side and the answer is false, although the detected fields differ. If both records are detected as Tablet and only the new one has a user-provided Router, the answer is true. A raw comparison of the detected fields would get both of these wrong.

Nulls need a deliberate choice. GetEffectiveDeviceType has no sensible type to return for a missing device, so it guards its argument, just as HasDefinedRouterType does now. The yes-or-no overloads can give an honest answer instead: a missing device is neither mobile nor router-like, so they return false before they touch the effective type. In HasDeviceTypeChanged the same-device check comes first, and a null on either side has to stop there, ahead of the guard.

IsDefinedMainRouter is the one consumer of the private helper, so it moves to the device overload of HasRouterType and the helper goes away. The gateway test stays first and the conjunction stays the same. A gateway detected as Router with no user type still passes, and one that the user set to Tablet still fails. The comment there talks about a guard in HasDefinedRouterType, which would no longer be true, so it has to explain the effective type instead.

The header comment also deserves a few more lines. It describes how the main-router decision is built and how the weak-settings helpers work, but says nothing about which type a device counts as. Since the point of this work is that the precedence is decided once, that is the natural place to record it, so that the next person with a type question about a device starts from GetEffectiveDeviceType and not from the raw field.

Compatibility looks safe. The only member that disappears is private to a static class, so no code elsewhere can be calling it, and everything else is additional. The one thing still to be checked is whether some other extension class already offers a method of the same name on DeviceInformation, which would make a call ambiguous; I think that is unlikely. Places that currently read DeviceTypeEx directly keep their behaviour until somebody moves them over on purpose.

Tests should pin the precedence first: a user type present, UserProvidedInformation missing, and the information present without a type. Then the overloads need the Router-set-to-Tablet device, a plain Modem and a null device. For HasDeviceTypeChanged I would cover the hidden detection change, a newly provided user type, two different DeviceId values with different types, and a null on each side. Finally, IsDefinedMainRouter should be exercised with a matching gateway both with and without a user type, to show that its answers are unchanged.

@@ -3,8 +3,11 @@
  * weak-settings records and device information. Most network accessors guard the state and the
  * Adapter or Network part they use, then return one field or map it. IsGatewayDevice and
  * IsDefinedMainRouter build on GetNetworkId and the router-type checks to decide whether a device
- * is a network's main router. The weak-settings helpers pick or count security flaws by their
- * IsIgnored flag. No state is kept between calls.
+ * is a network's main router. GetEffectiveDeviceType is the one place that decides which type a
+ * device counts as: the type the user provided, or else the detected one. IsDefinedMainRouter,
+ * HasDeviceTypeChanged and the device overloads of IsMobileDevice and HasRouterType all go through
+ * it. The weak-settings helpers pick or count security flaws by their IsIgnored flag. No state is
+ * kept between calls.
  */
 namespace NorveVia.Kis.UI.HomeDeviceProtection.Common
 {
@@ -169,6 +172,22 @@
             return wirelessWeakSettings.SecurityFlaws.Where(descriptor => descriptor.IsIgnored).Count();
         }
 
+        /// <summary>
+        /// Returns the type a device counts as: the type the user provided when there is one,
+        /// otherwise the detected type.
+        /// </summary>
+        public static DeviceType GetEffectiveDeviceType(
+            this DeviceInformation device)
+        {
+            Guard.ArgumentIsNotNull(device);
+
+            // A user-provided type overrides the detected DeviceTypeEx whenever it has a value.
+            // For example, a device detected as Router but set by the user to Tablet counts as a
+            // tablet: it is mobile, it is not router-typed, and it is therefore not a defined main
+            // router.
+            return device.UserProvidedInformation?.DeviceTypeEx ?? device.DeviceTypeEx;
+        }
+
         public static bool IsInformationForTheSameDevice(
             this DeviceInformation device,
             DeviceInformation updatedDeviceInformation)
@@ -179,6 +198,21 @@
                 device is not null &&
                 updatedDeviceInformation is not null &&
                 device.DeviceId.Equals(updatedDeviceInformation.DeviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether newer information about a device changes the type the device counts as.
+        /// </summary>
+        public static bool HasDeviceTypeChanged(
+            this DeviceInformation device,
+            DeviceInformation updatedDeviceInformation)
+        {
+            // Information about another device, or a null on either side, is not a type change and
+            // yields false. Only effective types are compared, so a new detected type that stays
+            // hidden behind the user's own choice does not count as a change.
+            return
+                device.IsInformationForTheSameDevice(updatedDeviceInformation) &&
+                device.GetEffectiveDeviceType() != updatedDeviceInformation.GetEffectiveDeviceType();
         }
 
         public static bool IsGatewayDevice(
@@ -208,11 +242,12 @@
             this DeviceInformation device,
             NetworkConnectionState networkState)
         {
-            // The && stops after IsGatewayDevice returns false, so a null device never reaches the
-            // guard in HasDefinedRouterType through this path.
+            // The router check uses the effective type, so a gateway that the user has set to a
+            // type other than Router or Modem is not a defined main router. A null device already
+            // yields false in IsGatewayDevice.
             return
                 device.IsGatewayDevice(networkState) &&
-                device.HasDefinedRouterType();
+                device.HasRouterType();
         }
 
         /// <summary>
@@ -223,6 +258,18 @@
             => type.In(new[] { DeviceType.MobilePhone, DeviceType.Tablet });
 
         /// <summary>
+        /// Answers the mobile question for a whole device from its effective type, so a type set
+        /// by the user wins over the detected one. A null device is not mobile.
+        /// </summary>
+        public static bool IsMobileDevice(
+            this DeviceInformation device)
+        {
+            return
+                device is not null &&
+                device.GetEffectiveDeviceType().IsMobileDevice();
+        }
+
+        /// <summary>
         /// Router and Modem are the two types treated as router-like, both here and in the
         /// statistics status helpers.
         /// </summary>
@@ -230,19 +277,16 @@
             this DeviceType type)
             => type.In(new[] { DeviceType.Router, DeviceType.Modem });
 
-        private static bool HasDefinedRouterType(
+        /// <summary>
+        /// Answers the router question for a whole device from its effective type, so a type set
+        /// by the user wins over the detected one. A null device is not router-like.
+        /// </summary>
+        public static bool HasRouterType(
             this DeviceInformation device)
         {
-            Guard.ArgumentIsNotNull(device);
-
-            // A user-provided type overrides the detected DeviceTypeEx whenever it has a value.
-            // For example, a device detected as Router but set by the user to Tablet is not
-            // router-typed, and is therefore not a defined main router.
-            var userDefinedType = device.UserProvidedInformation?.DeviceTypeEx;
-
-            return userDefinedType.HasValue
-                ? userDefinedType.Value.HasRouterType()
-                : device.DeviceTypeEx.HasRouterType();
+            return
+                device is not null &&
+                device.GetEffectiveDeviceType().HasRouterType();
         }
     }
 }
